Messages logged asynchronously can reach the caller's callback in a different order from the one they were logged in, and two threads can be inside the callback at the same time. A log of a NuGet operation is then hard to follow, and a callback that appends to a file or list has to protect itself. Each logger should hand messages to its callback one at a time, in the order they were logged, across the synchronous and asynchronous methods alike. It is acceptable that a call waits its turn, or that an asynchronous message arrives on another logging thread. Callback exceptions should still reach whoever logged that message.

The logger has two ways of reaching its callback. The synchronous methods invoke `loggerCallback` directly on the calling thread, and both `LogAsync` overloads wrap the same invocation in `Task.Run`. Nothing connects the two paths, nor one `Task.Run` with the next. The comment in `LogAsync` says as much: the callback may run on another thread alongside other log calls.

That leads to two separate problems. The first is order: `Task.Run` only queues work, so when the callback runs depends on the thread pool and not on when the message was logged. The second is overlap: nothing stops a pool thread and a calling thread, or two pool threads, from being inside the callback together. The callback is a plain `Action<string, TraceLevel>`, and its signature gives its author no hint that it must be thread-safe.

Take a caller that runs `LogAsync(LogLevel.Information, "Restoring A")` and, without awaiting, `LogWarning("B is deprecated")`. Under the present lines the warning is invoked at once on the calling thread, while the first text waits for a pool thread, so the callback most likely sees "B is deprecated" first, or both at the same moment. What I want is "Restoring A" and then "B is deprecated", every time, with the first call finished before the second begins.

A lock around each invocation is the smallest idea, but it only cures the overlap. Two pool work items would still race for the lock, and the later message could win. Chaining each `LogAsync` onto the previous task would order the asynchronous messages among themselves, yet a synchronous call would then have to ignore the chain or block on it. Blocking is dangerous: a callback that logs again synchronously while a chained message is being forwarded would wait for the very task it is running in.

So I separate taking a place from doing the work. Every log call puts an entry in a queue on the calling thread, before it returns or forwards anything, and that fixes the order. Whoever then needs an entry delivered takes `deliveryLock` and works through the queue from the oldest until that entry is complete. A synchronous call does this on its own thread, so it never depends on a pool thread becoming free to clear what is ahead of it. In the example, `LogWarning` finds "Restoring A" still queued, forwards it, and then forwards its own text.

An unstarted `Task` is a good fit for the queue entry, because it already records completion and failure. `LogAsync` can return that very task, so an exception from the callback surfaces through it wherever the entry was actually run. The synchronous path calls `GetAwaiter().GetResult()` on its own completed entry, which rethrows the original exception and not an `AggregateException`. If the callback throws an `InvalidOperationException` for "Restoring A" while the `LogWarning` call is draining, the failure lands on the task from `LogAsync`; the warning is still forwarded and `LogWarning` returns normally. `RunSynchronously` does not throw the task's own failure, so one bad message cannot stop the drain.

The task options matter. Without `RunContinuationsAsynchronously`, code awaiting the result of `LogAsync` could resume inside `RunSynchronously`, on some other caller's thread and with the lock held. `DenyChildAttach` is what `Task.Run` applies by default, so I carry it over; otherwise a callback that starts attached child tasks could keep an entry incomplete after it has run. I also pass `TaskScheduler.Default` explicitly, so that an entry does not pick up whatever scheduler the draining thread happens to be using.

I keep building the text inside the queued action, not ahead of it. In `LogAsync(ILogMessage)` the call to `ConstructLogMessage` sits inside the lambda today, so a failure there, for instance on a null `Message`, ends up in the returned task. Moving it out would turn that into an exception at the call site. The price is that a message object altered after logging is read when its turn comes, but that is already how the `Task.Run` version behaves.

Re-entrancy needs a look, since a callback may log through the same logger. `lock` lets the same thread in again, so a nested synchronous call drains up to its own entry and returns. The callback is then nested on one thread, which cannot be avoided if a synchronous call is to deliver before it returns. Entries ahead of the nested one are forwarded first, so the order holds there too. The outer entry has already been dequeued, so it cannot be picked up a second time.

The real cost is waiting. A slow callback now holds up other threads that log through the same instance. A callback that blocks until another thread has logged through this logger will hang, and so will one that calls `LogAsync` on it and waits for the result. Any scheme that forbids overlap across threads has this property, and a callback that only records text is not affected; whether a host's callback marshals to a UI thread and blocks there still has to be checked. An asynchronous message may also be forwarded on the thread of a later log call and not on the pool, so the comment in `LogAsync` has to say that.

The guarantee belongs to one logger instance. The queue and the lock are instance fields, so two loggers built around the same callback can still overlap each other. Making them static would force unrelated operations to wait for one another, which seems worse. Where calls come from several threads at once, "the order logged" means the order in which they join the queue; for calls made one after another on a single thread it is simply program order.

Tests should mix `LogAsync` and synchronous calls from one thread, await everything, and assert the exact sequence. A second should log from many threads into a callback that counts how many threads are inside it, and expect never more than one. A third should make the callback throw for one asynchronous text, then check that only its task faults and that a following synchronous call succeeds. A fourth should throw from a synchronous call and expect the original exception type, and a last one should log from within the callback and finish.

@@ -3,11 +3,13 @@
  * System.Diagnostics.TraceLevel, so NuGet operations report through the caller's own logging.
  * Create is the only way to build one, and it returns NuGet's NullLogger when no callback is
  * given, so a Logger always holds a non-null callback. The ILogMessage overloads prefix the NuGet
- * code before forwarding.
+ * code before forwarding. Each Logger passes messages to its callback one at a time, in the order
+ * they were logged, whether they came through the synchronous or the asynchronous methods.
  */
 using Lanmeno.Beltaro.Packages.Api.Extensions;
 using NuGet.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -19,6 +21,17 @@
     internal class Logger : ILogger
     {
         private readonly Action<string, TraceLevel> loggerCallback;
+
+        /// <summary>
+        /// Messages not yet forwarded, oldest first. Each is an unstarted task that invokes the
+        /// callback when run.
+        /// </summary>
+        private readonly ConcurrentQueue<Task> pendingDeliveries = new ConcurrentQueue<Task>();
+
+        /// <summary>
+        /// Held while the callback runs, so that no two threads are inside it at once.
+        /// </summary>
+        private readonly object deliveryLock = new object();
 
         private Logger(Action<string, TraceLevel> loggerCallback)
         {
@@ -37,25 +50,25 @@
 
         public void Log(ILogMessage message)
         {
-            loggerCallback.Invoke(ConstructLogMessage(message), message.Level.ToTraceLevel());
+            Deliver(() => loggerCallback.Invoke(ConstructLogMessage(message), message.Level.ToTraceLevel()));
         }
 
         public void Log(LogLevel level, string data)
         {
-            loggerCallback.Invoke(data, level.ToTraceLevel());
+            Deliver(() => loggerCallback.Invoke(data, level.ToTraceLevel()));
         }
 
         public Task LogAsync(ILogMessage message)
         {
-            // Task.Run queues the callback on the thread pool, so it may run on another thread
-            // alongside other log calls. An exception from the callback surfaces through the
-            // returned task, not at the call site.
-            return Task.Run(() => loggerCallback.Invoke(ConstructLogMessage(message), message.Level.ToTraceLevel()));
+            // The message takes its place in the queue before this returns. The callback then runs
+            // on the thread pool, or on the thread of a later log call that gets there first. An
+            // exception from the callback surfaces through the returned task, not at the call site.
+            return DeliverAsync(() => loggerCallback.Invoke(ConstructLogMessage(message), message.Level.ToTraceLevel()));
         }
 
         public Task LogAsync(LogLevel level, string data)
         {
-            return Task.Run(() => loggerCallback.Invoke(data, level.ToTraceLevel()));
+            return DeliverAsync(() => loggerCallback.Invoke(data, level.ToTraceLevel()));
         }
 
         /// <summary>
@@ -63,17 +76,17 @@
         /// </summary>
         public void LogDebug(string data)
         {
-            loggerCallback.Invoke(data, TraceLevel.Verbose);
+            Deliver(() => loggerCallback.Invoke(data, TraceLevel.Verbose));
         }
 
         public void LogError(string data)
         {
-            loggerCallback.Invoke(data, TraceLevel.Error);
+            Deliver(() => loggerCallback.Invoke(data, TraceLevel.Error));
         }
 
         public void LogInformation(string data)
         {
-            loggerCallback.Invoke(data, TraceLevel.Info);
+            Deliver(() => loggerCallback.Invoke(data, TraceLevel.Info));
         }
 
         /// <summary>
@@ -82,22 +95,22 @@
         /// </summary>
         public void LogInformationSummary(string data)
         {
-            loggerCallback.Invoke(data, TraceLevel.Info);
+            Deliver(() => loggerCallback.Invoke(data, TraceLevel.Info));
         }
 
         public void LogMinimal(string data)
         {
-            loggerCallback.Invoke(data, TraceLevel.Info);
+            Deliver(() => loggerCallback.Invoke(data, TraceLevel.Info));
         }
 
         public void LogVerbose(string data)
         {
-            loggerCallback.Invoke(data, TraceLevel.Verbose);
+            Deliver(() => loggerCallback.Invoke(data, TraceLevel.Verbose));
         }
 
         public void LogWarning(string data)
         {
-            loggerCallback.Invoke(data, TraceLevel.Warning);
+            Deliver(() => loggerCallback.Invoke(data, TraceLevel.Warning));
         }
 
         private static string ConstructLogMessage(ILogMessage message)
@@ -114,5 +127,45 @@
             // Return standard message
             return message.Message.Trim();
         }
+
+        private void Deliver(Action forward)
+        {
+            Task delivery = Enqueue(forward);
+            DeliverThrough(delivery);
+
+            // Rethrows an exception from the callback as it was thrown, not wrapped.
+            delivery.GetAwaiter().GetResult();
+        }
+
+        private Task DeliverAsync(Action forward)
+        {
+            Task delivery = Enqueue(forward);
+            Task.Run(() => DeliverThrough(delivery));
+            return delivery;
+        }
+
+        private Task Enqueue(Action forward)
+        {
+            // Running continuations asynchronously keeps code that awaits a delivery from resuming
+            // inside the delivery lock.
+            var delivery = new Task(forward, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingDeliveries.Enqueue(delivery);
+            return delivery;
+        }
+
+        /// <summary>
+        /// Forwards queued messages, oldest first, until the given one has been forwarded. A failed
+        /// message keeps its exception in its own task and does not stop the ones behind it.
+        /// </summary>
+        private void DeliverThrough(Task delivery)
+        {
+            lock (deliveryLock)
+            {
+                while (!delivery.IsCompleted && pendingDeliveries.TryDequeue(out Task next))
+                {
+                    next.RunSynchronously(TaskScheduler.Default);
+                }
+            }
+        }
     }
 }
